Building a tri tessellation result node takes six separate assignments on the builder, followed by Build. The properties are write-only, so if a caller forgets one, nothing flags it at compile time and the caller cannot read the builder back to check. Please give callers a way to supply the tag, coordinates, normals, indices, displacements and results together and get the finished node back from one call, with every input mandatory. The COM contract must not change: existing slots, the six setters and the parameterless Build have to keep working exactly as they do now.

The builder is a COM proxy with six write-only properties and a Build method that takes no parameters. A caller assigns Tag, Coords, Normals, Indices, Disps and Results one statement at a time and then calls Build. Nothing in the signatures ties those steps together. The type system sees seven unrelated calls, so the rule that all six inputs come first exists only in the header comment.

That matters because a mistake here is quiet. Suppose a caller sets Tag to "part-7", assigns Coords, Normals, Indices and Disps, forgets Results, and calls Build. Today this compiles, and the call goes to the COM object with Results never assigned. How the native side reacts still has to be checked, but in managed code there is no hint, and because the properties have no getters the caller cannot inspect the builder beforehand either.

I want one method that takes all six inputs as required parameters, assigns them and returns the node from Build. With BuildResultNode, the same mistake becomes a call with "part-7", coords, normals, indices and disps but no results argument, and the compiler rejects it. A complete call makes the same six assignments and the same Build call that a caller writes by hand today, so the COM object receives nothing new.

The obvious home would be the interface itself, but that is the one place it cannot go. Slot order follows declaration order under InterfaceIsIUnknown, so an eighth operation declared there would claim a slot that the native object does not have. It would also break _ScenegraphTriTessellationResultNodeBuilderClass, which implements this interface and would lack the new member. An extension method in a static class beside the interface has no slot, needs no implementer and still reads as a call on the builder. I also extend the interface summary to say where such helpers belong, so that nobody later moves this one inside.

I give the method its own name instead of making it another Build. An extension with different parameters would resolve correctly, but a separate name makes it clear at the call site that this is managed code and not a member of the COM interface. Existing calls to the parameterless Build bind exactly as before.

One weakness remains. Coords, Normals, Disps and Results all take ISharedFloatArray, so swapping two of them compiles. Today, builder.Normals = disps is accepted, and a positional call with those two arguments exchanged would be accepted as well. Wrapping each array in its own type would catch this, but it is far too heavy for a thin proxy. Named arguments such as normals: and disps: at least make a swap easy to spot, so the documentation of the helper recommends them, and the comment on Disps now points out the shared type.

The helper assigns in the declared order, Tag first and Results last, so that its behaviour is predictable if a setter throws. In that case the exception reaches the caller, Build is not called, and the inputs assigned before the failure stay on the builder, just as in a handwritten sequence. A null argument is handed to its setter unchanged, because whether the native builder accepts, for example, missing displacements is its own decision and this proxy has no basis for overriding it. The method also makes no promise about reusing a builder after Build, since that depends on the COM object too.

A test does not need the native component. A small managed class that implements the interface and records each setter call is enough. It should pin down that each of the six arguments reaches the property of the same name, using a distinct array object for each of the four float inputs so that a swap inside the helper would fail. It should also check that Build runs exactly once, after all the assignments, and that the returned node is the very object that Build produced. A second case can let the Results setter throw and confirm that Build is never reached.

@@ -3,6 +3,8 @@
  * properties and a Build method. A caller assigns Tag, Coords, Normals, Indices, Disps and
  * Results, then calls Build to receive an IScenegraphTriTessellationResultNode. The point cloud
  * result builder shares Tag, Coords, Indices, Disps and Results but has no Normals.
+ * The extension class after the interface offers the same sequence as a single call that
+ * requires all six inputs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Slot order follows declaration order under InterfaceIsIUnknown, so the six setters and Build
-    /// must not be reordered.
+    /// must not be reordered. A helper without a slot of its own belongs in
+    /// ScenegraphTriTessellationResultNodeBuilderExtensions, never in this interface.
     /// </summary>
     [ComImport]
     [Guid("4A99E1F6-1013-4E90-BB48-2C81102B6CA0")]
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Disps and Results are the two setters that this builder adds beyond
-        /// IScenegraphTriTessellationNodeBuilder, and both take float arrays.
+        /// IScenegraphTriTessellationNodeBuilder, and both take float arrays. Coords and Normals have
+        /// the same type, so an array assigned to the wrong one of the four still compiles.
         /// </summary>
         Melmedex.Common.Interop.AnsSharedArrays.ISharedFloatArray Disps
         {
@@ -81,4 +85,34 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Melmedex.Common.Interop.GraphicsDataModel.IScenegraphTriTessellationResultNode Build();
     }
+
+    /// <summary>
+    /// Managed helpers for IScenegraphTriTessellationResultNodeBuilder. They are kept outside the
+    /// interface because every member declared there takes a COM slot.
+    /// </summary>
+    public static class ScenegraphTriTessellationResultNodeBuilderExtensions
+    {
+        /// <summary>
+        /// Assigns all six inputs in slot order, then calls Build and returns its node. Four of the
+        /// inputs are float arrays of the same type, so prefer named arguments at the call site.
+        /// </summary>
+        public static IScenegraphTriTessellationResultNode BuildResultNode(
+            this IScenegraphTriTessellationResultNodeBuilder builder,
+            string tag,
+            AnsSharedArrays.ISharedFloatArray coords,
+            AnsSharedArrays.ISharedFloatArray normals,
+            AnsSharedArrays.ISharedUIntArray indices,
+            AnsSharedArrays.ISharedFloatArray disps,
+            AnsSharedArrays.ISharedFloatArray results)
+        {
+            builder.Tag = tag;
+            builder.Coords = coords;
+            builder.Normals = normals;
+            builder.Indices = indices;
+            builder.Disps = disps;
+            builder.Results = results;
+
+            return builder.Build();
+        }
+    }
 }
